Importing and exporting user parameter files is fragile. Import ignores unsaved edits, even though it rebuilds the user list afterwards. It asks for a user name before it knows whether the file is usable. It accepts an empty name, compares names case-sensitively, and abandons the whole import when a name is taken instead of letting the user pick another. It also crashes on a file that cannot be opened, including read-only files. Export can leave a half-written file behind and the stream open. Both flows should be dependable, and all actions should treat unsaved edits the same way.

The form has four menu actions that change or replace what is on screen. Three of them, delete, add and export, check `DegisiklikVar` and show the same Yes/No/Cancel question. Delete does it with a local `Kaydet` flag and an if/else chain. Add and export each use their own copy of a switch. The fourth action, import from file, does not look at the flag at all. It writes a new user, calls `KullanicilariListele()` and then sets `lb_kullanicilar.SelectedItem` to the new name. Any unsaved edits of the user who was selected are therefore dropped without a word. The other three actions were written to prevent exactly that.

I want one place that asks the question. It returns true when the action may go on and false when the user cancels. Yes calls `KullaniciParametreKaydet()` and No just continues, exactly as the three copies do now. When `DegisiklikVar` is false it returns true without asking. That matches the delete handler, whose `Kaydet` starts as true for that case. Delete, add and export then each shrink to a single guard line. Import gains the guard at its start, before the file dialog, so a cancel costs nothing. Delete loses the `Kaydet` variable entirely. Its confirmation and the `KullaniciSil` call move out of the `if (Kaydet)` block but keep the same order. The selected name is still read after the save prompt, so that comment stays true.

I considered leaving the copies alone and only adding a fourth copy to import. That would make four slightly different spellings of the same rule. The delete version already differs in shape from the other two. A shared helper also makes the rule easy to check in a test: with the flag false nothing is shown, with Cancel the handler returns, and with Yes the save runs before the action.

The import flow itself has several separate problems. First, it shows `TextSor` and checks the name before it opens the file. A user who picks a file that is not a parameter file and then types a name gets "Dosya uygun değil" only after doing that work. I am reordering it. The file is chosen, opened, parsed and checked for `KullanimAlani == "akilli"` first, and only a file that passes all of that leads to the name prompt.

Second, the file is opened with `new FileStream(name, FileMode.Open)`. That overload asks for read-write access, so a file with the read-only attribute throws `UnauthorizedAccessException`. The call sits outside the existing try block, so that exception, or a missing or locked file, reaches the caller unhandled. I am opening with `FileAccess.Read`, which is all the import needs. Any exception from opening now ends with its own message, "Dosya açılamadı. İşlem tamamlanamadı!", and a return. The parse failure keeps its existing message, and the finally still closes and disposes the stream. The message for a parsed file with the wrong `KullanimAlani` stays as it is.

Third, the name check is weak. Today it compares `(string)item == kullaniciadi_ts.te_cevap.Text`, which is an exact, case-sensitive match with no trimming. If the list holds "ali" and the user enters "Ali", the check passes. The parameters are then written under "Ali", which probably collides with "ali" in a database whose collation ignores case. An empty entry also passes and is written as an empty user name. Trailing spaces pass too, so "ali " becomes a near-duplicate that is hard to tell apart in the list. The new check trims the entered name, rejects an empty one, and compares against each trimmed listed name with `StringComparison.CurrentCultureIgnoreCase`. I use the current culture rather than the invariant one because these names are typed by Turkish users, and the dotted and dotless i should fold the way they expect.

Fourth, a taken name currently ends the whole import with "İşlem tamamlanamadı!". The user has to pick the file again just to type another name. The new prompt loops instead. An empty or taken name shows a message and reopens the prompt with the last entry already filled in. Only a non-OK result from `TextSor` ends the import. Because the flow continues now, the duplicate message changes to ask for another name rather than saying the operation failed. That message text is visible to users and I am changing it on purpose. I also offer the first non-empty `ParametreUser` found in the file as the starting text. A user restoring an exported set on another company database can then usually just press the button. The name is still the user's choice, so the comment about not storing under the file's name stays accurate. Each `TextSor` is disposed when its round of the loop ends, through `using`, the way `ShowDialog` forms should be.

Fifth, after a valid name the identity reset loop is unchanged. It still sets `EskiID` to 0 and `IDGuid` to null on every parameter, and it assigns the user. It now assigns the trimmed name, and `ParametreData.ParametreYaz`, `KullanicilariListele` and the final selection all use that same trimmed value. So the selection finds the entry that the list rebuild just produced.

Export has a resource problem. It creates the `FileStream`, sets `KullanimAlani`, calls `Parametreler.WriteToStream` and only then closes the stream, all inside one bare catch. If `WriteToStream` throws, the close and dispose lines are skipped. The handle stays open until finalization, and a truncated file stays on disk. Later, import will reject that file as "Dosya uygun değil" with no hint of why. I am wrapping the stream in `using` so it is always closed. On failure the catch deletes the file, but only if the stream had actually been created. A `FileMode.Create` that fails, say on access denied, has not touched an existing file, and deleting the user's previous export there would be worse than the original bug. The delete is itself wrapped so that a second failure cannot hide the "Dosya oluşturulamadı!" message. The save dialog goes into `using` as well. The `"akilli"` tag and the format version `2` passed to `WriteToStream` stay as they are, because the import check and any files already on disk depend on them.

Here is an example. The list holds "ali" and "veli", there are no unsaved edits, and the user imports a valid exported file containing "ali". Today they are asked for a name before the file is read. They type "Ali", the exact comparison finds no match, and a second set is written for "Ali". With the change they pick the file first and see "ali" pre-filled. Continuing shows the taken-name message. Typing "Ali" shows it again. Typing "ayse" writes the set for "ayse", rebuilds the list and selects "ayse".

A second example is a read-only .fpt file. Today `new FileStream(path, FileMode.Open)` throws `UnauthorizedAccessException` out of the click handler. With the change the file opens for reading and imports normally. If the file has been deleted between the dialog and the open, the user sees "Dosya açılamadı. İşlem tamamlanamadı!".

A third edge case is an export with nothing loaded, where `_kullaniciparametreleri` is probably null. Today the file is created, the `KullanimAlani` assignment throws, the message appears and an empty .fpt remains. Now the same message appears and the empty file is removed.

The add action keeps its flow apart from the shared prompt. The dialog, the copy-from-user branch, the password and code fields and `ParametreYaz` are all untouched. I am not adding a duplicate check there, because `FenveliaAndroidKullaniciEkle` receives the application info and probably validates the name itself. That still has to be checked, but it is outside this task.

Tests should cover several points. Cancel on the unsaved-edits prompt stops each of the four actions. An unparseable file never shows the name prompt. Empty, whitespace-only and differently-cased duplicate names are all refused and re-prompted. The stored user name is trimmed. A write failure leaves no file behind, and a create failure leaves an existing file in place.

@@ -66,6 +66,29 @@
         }
         #endregion
 
+        #region degisiklik sorgusu
+        /// <summary>
+        /// Asks what to do with unsaved edits before an action that would discard or replace them.
+        /// Yes saves them and No drops them; both return true so the action goes on. Cancel returns
+        /// false and the caller stops. With no unsaved edits nothing is asked and true is returned.
+        /// </summary>
+        private bool DegisiklikleriKaydetSor()
+        {
+            if (!DegisiklikVar) return true;
+
+            switch (MessageBox.Show("Kayıt edilmemiş değişiklikler var kaydetmek istiyor musunuz?", "Onaylama", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    KullaniciParametreKaydet();
+                    return true;
+                case DialogResult.No:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        #endregion
+
         #region degisiklikleri kaydet
         /// <summary>
         /// Saving needs a selected user; with none selected, the click is ignored.
@@ -81,68 +104,34 @@
         private void kullanıcıSilToolStripMenuItem_Click(object sender, EventArgs e)
         {
             if (lb_kullanicilar.SelectedValue == null) return;
-            // Starts as true so that, when there are no unsaved edits, the flow goes straight to
-            // the delete confirmation.
-            bool Kaydet = true;
-
-            #region degisiklik kaydet
-            if (DegisiklikVar)
-            {
-                DialogResult dialogResult = MessageBox.Show("Kayıt edilmemiş değişiklikler var kaydetmek istiyor musunuz?", "Onaylama", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-                // Yes saves before deleting and No discards the edits; in both cases the delete
-                // goes ahead, while Cancel stops the whole action.
-                if (dialogResult == DialogResult.Yes)
-                {
-                    KullaniciParametreKaydet();
-                    Kaydet = true;
-                }
-                else if (dialogResult == DialogResult.No)
-                    Kaydet = true;
-
-                else if (dialogResult == DialogResult.Cancel)
-                    Kaydet = false;
-            }
-            #endregion
+            // Yes saves before deleting and No discards the edits; in both cases the delete goes
+            // ahead, while Cancel stops the whole action. With no unsaved edits the flow goes
+            // straight to the delete confirmation.
+            if (!DegisiklikleriKaydetSor()) return;
 
             // The name is read after the save prompt, so it is the user that was selected when the
             // menu was clicked.
             string SilenecekKullanici = lb_kullanicilar.SelectedValue.ToString();
 
-            if (Kaydet)
-            {
-                DialogResult dr = MessageBox.Show(SilenecekKullanici + " kullanıcısını silmek istediğinize emin misiniz?", "Onaylama", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                // Any answer but Yes leaves the user in place.
-                if (dr != DialogResult.Yes)
-                    return;
-
-
-                // Kullanıcı silme işlemini işler
-                AndroidKullaniciData.KullaniciSil(this._mikrouygulamabilgileri.baglantibilgileri, this._mikrouygulamabilgileri.MikroFirmaDBName, SilenecekKullanici);
-
-                // The list is rebuilt so the deleted name no longer appears.
-                KullanicilariListele();
-            }
-
+            DialogResult dr = MessageBox.Show(SilenecekKullanici + " kullanıcısını silmek istediğinize emin misiniz?", "Onaylama", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            // Any answer but Yes leaves the user in place.
+            if (dr != DialogResult.Yes)
+                return;
+
+            // Kullanıcı silme işlemini işler
+            AndroidKullaniciData.KullaniciSil(this._mikrouygulamabilgileri.baglantibilgileri, this._mikrouygulamabilgileri.MikroFirmaDBName, SilenecekKullanici);
+
+            // The list is rebuilt so the deleted name no longer appears.
+            KullanicilariListele();
         }
         #endregion
 
         #region Kullanıcı ekle
         private void kullaniciEkleToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (DegisiklikVar)
-            {
-                // Same Yes/No/Cancel handling as in delete: only Cancel leaves the handler, before
-                // the add dialog opens.
-                switch (MessageBox.Show("Kayıt edilmemiş değişiklikler var kaydetmek istiyor musunuz?", "Onaylama", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
-                {
-                    case DialogResult.Yes:
-                        KullaniciParametreKaydet(); break;
-                    case DialogResult.No:
-                        break;
-                    case DialogResult.Cancel:
-                        return;
-                }
-            }
+            // Same Yes/No/Cancel handling as in delete: only Cancel leaves the handler, before the
+            // add dialog opens.
+            if (!DegisiklikleriKaydetSor()) return;
 
             //Yeni kullanıcı ekleme penceresi açılır
             FenveliaAndroidKullaniciEkle form = new FenveliaAndroidKullaniciEkle(_mikrouygulamabilgileri);
@@ -202,41 +191,43 @@
         #region dosyayaYazToolstrip
         private void dosyayaYazToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (DegisiklikVar)
-            {
-                // Unsaved edits are handled first (saved or dropped) so that the exported set
-                // matches what the user chose; Cancel aborts the export.
-                switch (MessageBox.Show("Kayıt edilmemiş değişiklikler var kaydetmek istiyor musunuz?", "Onaylama", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
-                {
-                    case DialogResult.Yes:
-                        KullaniciParametreKaydet(); break;
-                    case DialogResult.No:
-                        break;
-                    case DialogResult.Cancel:
-                        return;
-                }
-            }
-
-            try
-            {
-                SaveFileDialog dosyaKaydetDialog = new SaveFileDialog();
+            // Unsaved edits are handled first (saved or dropped) so that the exported set matches
+            // what the user chose; Cancel aborts the export.
+            if (!DegisiklikleriKaydetSor()) return;
+
+            using (SaveFileDialog dosyaKaydetDialog = new SaveFileDialog())
+            {
                 // The .fpt filter matches the one used by the import dialog below.
                 dosyaKaydetDialog.Filter = "Fenvelia parametreler|*.fpt|Tüm dosyalar|*.*";
-                if (dosyaKaydetDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                {
-                    System.IO.FileStream dosyaAcici = new System.IO.FileStream(dosyaKaydetDialog.FileName, System.IO.FileMode.Create);
-                    // The import below rejects any file whose KullanimAlani is not "akilli", so
-                    // this tag is what makes an exported file importable.
-                    this._kullaniciparametreleri.KullanimAlani = "akilli";
-                    Parametreler.WriteToStream(_kullaniciparametreleri, dosyaAcici, 2);
-                    dosyaAcici.Close();
-                    dosyaAcici.Dispose();
-                }
-            }
-            catch
-            {
-                // Any failure while creating or writing the file ends here with a generic message.
-                MessageBox.Show("Dosya oluşturulamadı!");
+                if (dosyaKaydetDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                    return;
+
+                string dosyaAdi = dosyaKaydetDialog.FileName;
+                bool dosyaOlusturuldu = false;
+                try
+                {
+                    // The stream is always closed, even when writing fails.
+                    using (System.IO.FileStream dosyaAcici = new System.IO.FileStream(dosyaAdi, System.IO.FileMode.Create))
+                    {
+                        dosyaOlusturuldu = true;
+                        // The import below rejects any file whose KullanimAlani is not "akilli", so
+                        // this tag is what makes an exported file importable.
+                        this._kullaniciparametreleri.KullanimAlani = "akilli";
+                        Parametreler.WriteToStream(_kullaniciparametreleri, dosyaAcici, 2);
+                    }
+                }
+                catch
+                {
+                    // A file that was created but not fully written is removed so no broken .fpt is
+                    // left behind; a file that could not be created at all is left untouched.
+                    if (dosyaOlusturuldu)
+                    {
+                        try { System.IO.File.Delete(dosyaAdi); }
+                        catch { }
+                    }
+                    // Any failure while creating or writing the file ends here with a generic message.
+                    MessageBox.Show("Dosya oluşturulamadı!");
+                }
             }
         }
         #endregion
@@ -244,69 +235,133 @@
         #region dosyadanOkuToolstrip
         private void dosyadanOkuToolStripMenuItem_Click(object sender, EventArgs e)
         {
-
-            OpenFileDialog dosyaokuDialog = new OpenFileDialog();
-            dosyaokuDialog.Filter = "Fenvelia parametreler|*.fpt|Tüm dosyalar|*.*";
-
-            if (dosyaokuDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                // The imported parameters are stored under a name entered here, not under the user
-                // name held in the file.
-                TextSor kullaniciadi_ts = new TextSor("Kullanıcı adı", "DEVAM");
-
-                if (kullaniciadi_ts.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                {
-                    // Girilen Kullanıcı adı daha önceden tanımlanmış mı?
-                    foreach (var item in lb_kullanicilar.Items)
-                    {
-                        // An exact, case-sensitive match against the listed names blocks the
-                        // import before the file is opened.
-                        if (((string)item == kullaniciadi_ts.te_cevap.Text))
-                        {
-                            MessageBox.Show("Bu kullanıcı adı daha önce kullanılmış. İşlem tamamlanamadı!");
-                            return;
-                        }
-                    }
-                    System.IO.FileStream dosyaOkuyucu = new System.IO.FileStream(dosyaokuDialog.FileName, System.IO.FileMode.Open);
-
-                    Parametreler pr;
-                    try
-                    {
-                        // If the file cannot be parsed, a message is shown and the handler
-                        // returns; the finally block still closes the stream.
-                        pr = Parametreler.ReadFromStream(dosyaOkuyucu);
-                    }
-                    catch
-                    {
-                        MessageBox.Show("Dosya uygun değil. İşlem tamamlanamadı!");
-                        return;
-                    }
-                    finally
-                    {
-                        dosyaOkuyucu.Close();
-                        dosyaOkuyucu.Dispose();
-                    }
-                    // A file that parses but was not written for the "akilli" usage is rejected
-                    // with the same message.
-                    if (pr.KullanimAlani != "akilli")
-                    {
-                        MessageBox.Show("Dosya uygun değil. İşlem tamamlanamadı!");
-                        return;
-                    }
-                    // As with copying in the add action, the identity values are cleared and every
-                    // parameter is reassigned to the entered name before it is written.
-                    foreach (Parametre item in pr.ParametreListesi)
-                    {
-                        item.EskiID = 0;
-                        item.IDGuid = null;
-                        item.ParametreUser = kullaniciadi_ts.te_cevap.Text;
-                    }
-                    ParametreData.ParametreYaz(this._mikrouygulamabilgileri.baglantibilgileri, this._mikrouygulamabilgileri.MikroFirmaDBName, pr);
-                    KullanicilariListele();
-                    this.lb_kullanicilar.SelectedItem = kullaniciadi_ts.te_cevap.Text;
-
-                }
-            }
+            // The list is rebuilt and the new user selected at the end, which would drop unsaved
+            // edits of the current user, so they are handled first; Cancel aborts the import.
+            if (!DegisiklikleriKaydetSor()) return;
+
+            string dosyaAdi;
+            using (OpenFileDialog dosyaokuDialog = new OpenFileDialog())
+            {
+                dosyaokuDialog.Filter = "Fenvelia parametreler|*.fpt|Tüm dosyalar|*.*";
+                if (dosyaokuDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                    return;
+                dosyaAdi = dosyaokuDialog.FileName;
+            }
+
+            // The file is opened for reading only, so read-only files can be imported; a file that
+            // cannot be opened ends with a message instead of an unhandled exception.
+            System.IO.FileStream dosyaOkuyucu;
+            try
+            {
+                dosyaOkuyucu = new System.IO.FileStream(dosyaAdi, System.IO.FileMode.Open, System.IO.FileAccess.Read);
+            }
+            catch
+            {
+                MessageBox.Show("Dosya açılamadı. İşlem tamamlanamadı!");
+                return;
+            }
+
+            Parametreler pr;
+            try
+            {
+                // If the file cannot be parsed, a message is shown and the handler returns; the
+                // finally block still closes the stream.
+                pr = Parametreler.ReadFromStream(dosyaOkuyucu);
+            }
+            catch
+            {
+                MessageBox.Show("Dosya uygun değil. İşlem tamamlanamadı!");
+                return;
+            }
+            finally
+            {
+                dosyaOkuyucu.Close();
+                dosyaOkuyucu.Dispose();
+            }
+            // A file that parses but was not written for the "akilli" usage is rejected with the
+            // same message.
+            if (pr.KullanimAlani != "akilli")
+            {
+                MessageBox.Show("Dosya uygun değil. İşlem tamamlanamadı!");
+                return;
+            }
+
+            // The name is asked only once the file has been accepted. The imported parameters are
+            // stored under the name entered here, not under the user name held in the file; that
+            // name is only offered as a starting point.
+            string onerilenAd = null;
+            foreach (Parametre item in pr.ParametreListesi)
+            {
+                if (!string.IsNullOrEmpty(item.ParametreUser))
+                {
+                    onerilenAd = item.ParametreUser;
+                    break;
+                }
+            }
+            string kullaniciAdi = YeniKullaniciAdiSor(onerilenAd);
+            if (kullaniciAdi == null) return;
+
+            // As with copying in the add action, the identity values are cleared and every
+            // parameter is reassigned to the entered name before it is written.
+            foreach (Parametre item in pr.ParametreListesi)
+            {
+                item.EskiID = 0;
+                item.IDGuid = null;
+                item.ParametreUser = kullaniciAdi;
+            }
+            ParametreData.ParametreYaz(this._mikrouygulamabilgileri.baglantibilgileri, this._mikrouygulamabilgileri.MikroFirmaDBName, pr);
+            KullanicilariListele();
+            this.lb_kullanicilar.SelectedItem = kullaniciAdi;
+        }
+        #endregion
+
+        #region kullanıcı adı sorgusu
+        /// <summary>
+        /// Asks for the name of an imported user until a usable one is entered. The entry is
+        /// trimmed; an empty name or one already in the list shows a message and asks again with
+        /// the last entry filled in. Returns null when the prompt is closed without OK.
+        /// </summary>
+        private string YeniKullaniciAdiSor(string onerilenAd)
+        {
+            string cevap = onerilenAd;
+            while (true)
+            {
+                using (TextSor kullaniciadi_ts = new TextSor("Kullanıcı adı", "DEVAM"))
+                {
+                    if (cevap != null)
+                        kullaniciadi_ts.te_cevap.Text = cevap;
+                    if (kullaniciadi_ts.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                        return null;
+                    cevap = (kullaniciadi_ts.te_cevap.Text ?? string.Empty).Trim();
+                }
+
+                if (cevap.Length == 0)
+                {
+                    MessageBox.Show("Kullanıcı adı boş olamaz.");
+                    continue;
+                }
+                // Girilen Kullanıcı adı daha önceden tanımlanmış mı?
+                if (KullaniciAdiTanimli(cevap))
+                {
+                    MessageBox.Show("Bu kullanıcı adı daha önce kullanılmış. Başka bir kullanıcı adı giriniz.");
+                    continue;
+                }
+                return cevap;
+            }
+        }
+
+        /// <summary>
+        /// True when a listed user has the given name, ignoring case and surrounding spaces, so
+        /// names that differ only in case are not stored as separate users.
+        /// </summary>
+        private bool KullaniciAdiTanimli(string kullaniciAdi)
+        {
+            foreach (var item in lb_kullanicilar.Items)
+            {
+                if (string.Equals(Convert.ToString(item).Trim(), kullaniciAdi, StringComparison.CurrentCultureIgnoreCase))
+                    return true;
+            }
+            return false;
         }
         #endregion
 
